In the extension options table, dragging a section heading moves only the heading. The options listed under it stay where they were, so they silently fall under whichever section now precedes them, and moving a section means dragging every option by hand.

Dragging a section that has options should carry them along, in their order, as a single undo step. No option should change section because of it: a drop inside another section lands after that section, and a drop that changes nothing leaves no undo step. Ordinary options and sections without options should keep moving exactly as they do now.

The reorder handler currently does one thing with every drag: it reads the rows in their new order, takes the option from each one and assigns the result to the extension's options inside an undoable action called "Moved option". It never asks what kind of option was dragged. For an ordinary option that is right, because one row moved and one entry in the list should move.

A section is not a container, though. The add-section button creates a plain option, gives it a unique name and sets its type to Label. Nothing there links the section to the options under it, so membership can only come from position: an option belongs to the nearest Label above it. That makes dragging a heading on its own a much bigger change than it looks, since it reassigns options that never moved.

Take a list of T, b, S, a, where T and S are sections. The user drags S to the top, and the rows become S, T, b, a. The present lines store exactly that, so a, which was under S, now sits under T, and S is empty. With the new lines the stored order is S, a, T, b, which is what somebody moving a section expects to see.

To carry the options along I need to know which ones belonged to the heading before the drag. The rows can't tell me, as they already show the dropped order. The extension's own list can, because the handler is what writes the new order to it, so until then it still holds the old one. I therefore take both orders at the start of the handler: the old one from the extension, the new one from the rows.

I identify the dragged option from the old index, applied to the old order. Comparing the two orders instead doesn't always give an answer: when two neighbours swap, either of them could be the one that was dragged. I also stay away from the new index, because whether it counts the position before or after the row is taken out is a convention I would have to check. The row order already says where the heading ended up.

The members of a section are then the run of options after it in the old order, up to the next Label or the end. If the dragged option isn't a section, or the old index falls outside the list, that run is empty. An empty run goes down the same road as today: the dropped order is written as it stands, under the same action name.

A section without options deliberately takes that road too. A freshly added section has nothing under it, and dragging it up between existing options is the natural way to group them. If T, b, c, S becomes T, b, S, c, the stored order stays T, b, S, c and c joins S, just as the present lines have it. Applying the stricter rule there would make a new section nearly useless.

For a section with options, I considered inserting the whole block exactly at the drop point. That fixes the simple case but breaks another one: a block dropped in the middle of T's options would swallow the rest of them. The rule I prefer is that moving a filled section changes no option's section. So I take the heading and its members out, find the heading's place among what remains, and go forward from there to the next section or the end.

With S, a, T, b, c and S dropped just below T, the rows read a, T, S, b, c. Today that is stored, leaving a above every section and handing b and c to S. Under the new lines the remainder is T, b, c and the heading's place in it is 1; b and c are not sections, so the place moves on to 3, and the result is T, b, c, S, a. Both sections stay whole.

The same rule covers two less obvious drops. A heading dropped among its own options finds its old place again, because its members are not counted when the place is worked out. And a filled section can't go above options that have no section, since in a flat list they would become part of it; with x, S, a, dropping S at the top gives x, S, a back. I think returning to the old order is more honest there than regrouping x behind the user's back.

Those cases produce an order equal to the one before the drag, so I compare the two and skip the undoable action when they match. An undo step that undoes nothing would only be confusing. The rows are a different matter: the list box has already moved the heading, so they need putting right whether or not anything was written.

For that I call Update after a section drag. Its summary already promises what I need: it reuses the rows of options that are still listed and moves each into list order. Assigning the options probably triggers it through the change watching as well, but in the unchanged case nothing is assigned, so the explicit call is needed, and a second pass should find every row in place. Its own moves don't come back as new drags, because m_ignoreMovedEvent is raised while it runs. What I still have to check is that the list box tolerates having items moved from inside its own moved notification.

The assignment moves into a small method shared by both paths, which keeps the action name and the undo behaviour identical. The member lookup and the placement work on plain lists without touching the table, so they stay easy to follow, and the old order is copied into such a list, with a missing option list giving an empty one. The comments that describe dragging, the ignore flag, what a section is and who calls Update need to say what is now true.

A test should pin down the order stored for each kind of drop: a filled section to the top, into another section, and among its own options, plus an empty section and an ordinary option, whose results must equal the dropped row order. It should also check that the rows agree with the list after each drag, that a filled section's move is one undo step, and that a drop returning to the old order adds none.

@@ -3,6 +3,7 @@
  * and the option list in step in both directions. Setup builds the headings and button handlers,
  * builds the rows, then watches the extension so that each "options" change rebuilds the rows in
  * list order. Dragging a row writes the new order back to the extension inside an undoable action.
+ * Dragging a section that has options takes those options along, and no option changes section.
  * Update raises m_ignoreMovedEvent so that its own row moves are not written back. Layout save and
  * restore keep the window geometry and the table layout under an "Options" node.
  */
@@ -32,7 +33,8 @@
 		static bool ms_ignoreEvent;
 		/// <summary>
 		/// Raised during Update so that the list-box moves made while rebuilding do not reach
-		/// ListBoxReordered and create undo steps.
+		/// ListBoxReordered and create undo steps. This covers the moves that bring a section's
+		/// options along after its row has been dragged.
 		/// </summary>
 		bool m_ignoreMovedEvent;
 
@@ -127,7 +129,8 @@
 				{
 					GMExtensionOption newSection = m_extension.CreateOption();
 					// A section is an option of type Label with a unique name generated from
-					// "__extOptLabel".
+					// "__extOptLabel". The options listed after it, up to the next section, belong
+					// to it.
 					newSection.optName = m_extension.GetUniqueOptionName("__extOptLabel", newSection);
 					newSection.optType = eExtensionOptionType.Label;
 
@@ -194,14 +197,36 @@
 			}
 			if (m_extension != null)
 			{
-				// Rebuilds the whole option list from the current row order, keeping only
-				// OptionTableRow rows. For example, dragging the third row to the top makes its
-				// option first in the list.
-				UndoManager.DoUndoableAction("Moved option", m_extension,
-				delegate
-				{
-					m_extension.options = m_table.GetRows().OfType<OptionTableRow>().Select(r => r.Option).ToResourceList();
-				});
+				// The extension still holds the order from before the drag, while the rows already
+				// show the order after it. Only OptionTableRow rows count.
+				List<GMExtensionOption> before = GetListedOptions();
+				List<GMExtensionOption> dropped = m_table.GetRows().OfType<OptionTableRow>().Select(r => r.Option).ToList();
+
+				GMExtensionOption moved = null;
+				if (_oldindex >= 0 && _oldindex < before.Count)
+				{
+					moved = before[_oldindex];
+				}
+
+				List<GMExtensionOption> members = GetSectionMembers(before, moved);
+				if (members.Count == 0)
+				{
+					// An ordinary option or an empty section stays exactly where it was dropped.
+					// For example, dragging the third row to the top makes its option first in
+					// the list.
+					WriteOptionOrder(dropped);
+					return;
+				}
+
+				List<GMExtensionOption> after = MoveSection(dropped, moved, members);
+				if (!after.SequenceEqual(before))
+				{
+					WriteOptionOrder(after);
+				}
+
+				// Only the section's own row has moved so far, so the rows must be put in list
+				// order even when the list itself has not changed.
+				Update();
 			}
 		}
 		#endregion
@@ -239,7 +264,7 @@
 		/// Reconciles the rows with m_extension.options. It reuses a row whose option is still
 		/// listed, creates rows for new options and destroys rows whose option has left the list.
 		/// It then sorts the rows by list index and adds or moves each one in the list box to
-		/// match.
+		/// match. ListBoxReordered also calls it after a section with options has been dragged.
 		/// </summary>
 		void Update()
 		{
@@ -358,6 +383,71 @@
 		}
 		#endregion
 
+		#region Sections
+		static bool IsSection(GMExtensionOption _option)
+		{
+			return _option != null && _option.optType == eExtensionOptionType.Label;
+		}
+
+		/// <summary>
+		/// Copies the extension's options in list order. A null list gives an empty copy.
+		/// </summary>
+		List<GMExtensionOption> GetListedOptions()
+		{
+			List<GMExtensionOption> listed = new List<GMExtensionOption>();
+			if (m_extension.options != null)
+			{
+				foreach (var opt in m_extension.options)
+				{
+					listed.Add(opt);
+				}
+			}
+			return listed;
+		}
+
+		/// <summary>
+		/// Returns the options between a section and the next one, or the end of the list. The
+		/// result is empty if the option is not a section.
+		/// </summary>
+		static List<GMExtensionOption> GetSectionMembers(List<GMExtensionOption> _order, GMExtensionOption _section)
+		{
+			if (!IsSection(_section))
+			{
+				return new List<GMExtensionOption>();
+			}
+			return _order.Skip(_order.IndexOf(_section) + 1).TakeWhile(_opt => !IsSection(_opt)).ToList();
+		}
+
+		/// <summary>
+		/// Places a section and its members where the section was dropped, or after the options
+		/// that follow that place, so that none of them ends up in the moved section.
+		/// </summary>
+		static List<GMExtensionOption> MoveSection(List<GMExtensionOption> _dropped, GMExtensionOption _section, List<GMExtensionOption> _members)
+		{
+			List<GMExtensionOption> result = _dropped.Where(_opt => _opt != _section && !_members.Contains(_opt)).ToList();
+
+			// The members are not counted, because they are no longer in the result.
+			int target = _dropped.TakeWhile(_opt => _opt != _section).Count(_opt => !_members.Contains(_opt));
+			while (target < result.Count && !IsSection(result[target]))
+			{
+				target++;
+			}
+
+			result.Insert(target, _section);
+			result.InsertRange(target + 1, _members);
+			return result;
+		}
+
+		void WriteOptionOrder(List<GMExtensionOption> _order)
+		{
+			UndoManager.DoUndoableAction("Moved option", m_extension,
+			delegate
+			{
+				m_extension.options = _order.ToResourceList();
+			});
+		}
+		#endregion
+
 		#region Destroy
 		public override void Destroy()
 		{
